Starting location monitoring today takes one successful reading and then goes quiet, so someone who keeps travelling with the app open stays at the old position until something asks for a refresh. Callers should be able to ask for monitoring that repeats at an interval they choose, and to stop it again. Later readings must not prompt for permissions or repeat the permission waits, and nothing may be reported once monitoring is stopped. An interval that cannot be used should be rejected straight away. Starting without an interval, refreshing and single readings must behave as they do now.

StartMonitoringLocation promises more than it does. Its body is a single unawaited call to GetCurrentLocation, and nothing in it arranges a second reading. Once that call has found a position, the manager is idle until somebody calls Refresh or GetCurrentLocation again. For an app that follows a traveller, that is the gap: the name says monitoring, the behaviour is one look.

I know that the tower data manager creates a LocationManager, calls StartMonitoringLocation() with no arguments, calls Refresh and subscribes to OnLocationUpdated. Those calls have to compile and do what they do today. So the repeating behaviour has to be opt-in, and the parameterless start stays a single reading. I only reword the comment above it so that it no longer suggests otherwise.

The natural shape is an overload of StartMonitoringLocation that takes a TimeSpan, paired with StopMonitoringLocation. Making the existing method repeat with some built-in interval would be shorter, but it would change battery use and event timing for a caller who never asked for it. It would also force me to pick a number on everyone's behalf. With the overload, the caller picks the interval and takes on the duty to stop.

The simplest loop would call GetCurrentLocation, wait, and call it again. I reject that because GetCurrentLocation is more than a reading. It deals with the camera permission, waits 4000 milliseconds, checks the location permission, waits another 4000 milliseconds and checks again. In a loop, every round would carry 8 seconds of waiting, and a user who declined a permission could be asked again on each round. That is acceptable once at the start and irritating once a minute.

So I split the work at the point where the device is actually asked for a position. The Geolocation call, with its 5 second limit, and the handling of the result move into a private ReadLocation. GetCurrentLocation keeps the permission steps and then calls it. The monitoring loop uses GetCurrentLocation for its first round, which may prompt, and ReadLocation for all later ones. Because both paths share the code that follows a found position, a repeated reading is treated exactly like a single one.

The null case needs care. At present a null location prints "Location was null" and GetCurrentLocation calls itself again, without limit. I keep that for single readings by letting ReadLocation return false when there was no position, and GetCurrentLocation retries on false. An exception during the reading is still logged as "Location Error" and returns true, because today a failure ends the attempt without a retry. In the later monitoring rounds the return value is ignored: the next round is the retry, and it comes at the pace the caller chose.

One consequence is that the first round can take long on a device that keeps returning null, since it goes on retrying with the permission waits before the interval ever matters. I leave that alone. It is what the parameterless start does too, and until there is a first position a quicker retry is arguably what the caller wants. What matters is that stopping can break out of it.

That is why the cancellation token goes all the way down. The public GetCurrentLocation passes CancellationToken.None to a private overload, and the overload hands the token to both 4000 millisecond delays. If monitoring is stopped during one of them, the delay throws OperationCanceledException and a filtered catch swallows it quietly. The filter checks token.IsCancellationRequested, so with CancellationToken.None it never matches and everything still goes to the logging catch as before. ReadLocation looks at the token straight after the device answers, ahead of the null check, so a late answer is neither reported nor retried.

I do not pass the token to the Geolocation call itself. The request already gives up after 5 seconds, and the check right after it is enough to guarantee silence. Leaving the call as it is also means a single reading makes precisely the same request as today. The price is that the device may work for up to 5 more seconds after a stop, which seems fair.

Take an interval of 60 seconds, with permissions already granted and a device that always finds a position. Today there is no such call; the parameterless start goes through its two waits, reads once a little after 8 seconds, and never reads again. With the overload the first reading happens at that same point, and the next one starts 60 seconds after the first has finished, with no further 4000 millisecond waits. The interval is therefore the pause between readings and not a strict period, so a slow reading can never overlap the following one. If StopMonitoringLocation is called 2 seconds after the start, the first delay is cancelled and no position is read at all.

Permission can also be refused, or withdrawn later in the system settings. Each later round therefore checks the LocationWhenInUse status and reads only when it is Granted; otherwise it does nothing and waits again. If the user grants access later, monitoring picks up by itself without a new prompt. The status check sits inside its own try, because an exception there would otherwise end the loop silently in a task nobody awaits.

The interval needs validating up front for the same reason. Task.Delay rejects values above int.MaxValue milliseconds, and that failure would vanish inside the unawaited task. Zero or a fraction of a millisecond would turn the loop into continuous polling. So the overload throws ArgumentOutOfRangeException for anything under 1 millisecond or over int.MaxValue milliseconds, before it touches monitoring that is already running. TimeSpan.Zero is refused, while TimeSpan.FromSeconds(60), being 60000 milliseconds, passes.

Starting twice must not leave two loops behind, so the overload stops any earlier monitoring first, and the new interval takes over. StopMonitoringLocation does nothing when nothing is running. It cancels before disposing the source, and a token whose source is already cancelled can still be queried and still makes Task.Delay end at once, so the old loop winds down safely. None of the awaits leave the calling context, so a start from the UI thread keeps later readings there, which subscribers to OnLocationUpdated probably rely on. Both methods are meant for that one thread, so I add no locking.

Tests would need a stand-in for the permission and geolocation plugins, which the class calls directly, so a first check is probably manual on a device or simulator with a moving position. What should be pinned down is that a start with an interval yields more than one reading, that a stop during the waits or during a reading produces no event afterwards, and that a second start leaves a single loop. The bounds are easy to test without a device: zero, a negative span and a span above int.MaxValue milliseconds must each throw. Finally, the parameterless start must still give one reading and no more.

@@ -15,6 +15,9 @@
         /// variable of type Locatio to track the last known location.
         public Xamarin.Essentials.Location lastKnownLocation;
 
+        /// Cancels the repeated readings, null while no monitoring is running
+        private CancellationTokenSource monitoringCancellation;
+
         /// Raised when a new location has been found
         public event LocationUpdated OnLocationUpdated;
 
@@ -23,11 +26,37 @@
 
         }
 
-        // Start monitoring of the location
+        // Start with a single reading of the location, pass an interval to keep on reading
         public void StartMonitoringLocation() {
             // The returned task is not awaited, so this returns before the location is known and
             // any exception stays inside GetCurrentLocation's own catch.
             GetCurrentLocation();
+        }
+
+        /// Start monitoring of the location and read it again after every interval
+        /// - runs until StopMonitoringLocation is called
+        /// - replaces the monitoring that is already running, if any
+        public void StartMonitoringLocation(TimeSpan interval) {
+            // Task.Delay takes no more than int.MaxValue milliseconds, and less than one
+            // millisecond would read the location without any pause.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            StopMonitoringLocation();
+            monitoringCancellation = new CancellationTokenSource();
+            // Not awaited, the readings go on in the background until they are cancelled.
+            MonitorLocation(interval, monitoringCancellation.Token);
+        }
+
+        /// Stop the repeated readings, does nothing if there are none
+        public void StopMonitoringLocation() {
+            if (monitoringCancellation == null) {
+                return;
+            }
+            monitoringCancellation.Cancel();
+            monitoringCancellation.Dispose();
+            monitoringCancellation = null;
         }
 
         /// Refresh the location to get the latest updated locationi
@@ -42,6 +71,11 @@
 
         /// Get the currentLocation
         public async Task GetCurrentLocation() {
+            await GetCurrentLocation(CancellationToken.None);
+        }
+
+        /// Get the currentLocation, giving up quietly once the token is cancelled
+        private async Task GetCurrentLocation(CancellationToken token) {
             // Steps 1 to 4 run in order; a failure anywhere is only logged, so callers never see
             // an exception from this method.
             try {
@@ -56,7 +90,7 @@
                     }
                 }
                 // Wait 4 seconds for the permission without blocking the thread
-                await Task.Delay(4000);
+                await Task.Delay(4000, token);
 
                 // 2. Get the PermissionStatus of Location Permission
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
@@ -75,7 +109,7 @@
                 }
 
                 /// Wait 4 seconds for location permission without blocking the thread
-                await Task.Delay(4000);
+                await Task.Delay(4000, token);
 
                 // 3. Get the status of the status
 				status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
@@ -105,17 +139,36 @@
                 }
 
 
+                // Retries by recursion with no limit, so a device that keeps returning null
+                // goes through the permission checks and both 4 second waits on every
+                // attempt.
+                if (!await ReadLocation(token)) {
+                    await GetCurrentLocation(token);
+                }
+            } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                // Monitoring was stopped during one of the waits, nothing to report
+            } catch (Exception ex) {
+                // Display exceptions
+                Console.WriteLine($"Location Error: {ex}");
+            }
+        }
+
+        /// Read the location once, without asking for any permission
+        /// - returns false only if the device gave no location
+        private async Task<bool> ReadLocation(CancellationToken token) {
+            try {
                 // Waits at most 5 seconds for a fix at default accuracy.
                 Xamarin.Essentials.Location loc = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(5)));
+
+                // Monitoring was stopped during the reading, so neither report nor retry
+                if (token.IsCancellationRequested) {
+                    return true;
+                }
 
                 /// Display Message if location is null
                 if (loc == null) {
                     Console.WriteLine($"Location was null");
-                    // Retries by recursion with no limit, so a device that keeps returning null
-                    // goes through the permission checks and both 4 second waits on every
-                    // attempt.
-                    await GetCurrentLocation();
-                    return;
+                    return false;
                 }
 
                 /// Display Message or the location the value of the latitude and longitude
@@ -145,6 +198,31 @@
                 // Display exceptions
                 Console.WriteLine($"Location Error: {ex}");
             }
+            // A failed reading is only logged and not retried
+            return true;
+        }
+
+        /// Read the location again after every interval until the token is cancelled
+        private async Task MonitorLocation(TimeSpan interval, CancellationToken token) {
+            // Only the first reading asks for the permissions
+            await GetCurrentLocation(token);
+            try {
+                while (!token.IsCancellationRequested) {
+                    await Task.Delay(interval, token);
+                    try {
+                        // Skip this round without a prompt if the permission is missing
+                        var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
+                        if (status == PermissionStatus.Granted) {
+                            await ReadLocation(token);
+                        }
+                    } catch (Exception ex) {
+                        // Display exceptions and go on with the next round
+                        Console.WriteLine($"Location Error: {ex}");
+                    }
+                }
+            } catch (OperationCanceledException) {
+                // StopMonitoringLocation was called during the wait
+            }
         }
 
         /// Update the current Location
